In Level04, the pacing of the point label animation is fixed in the code, so changing how long labels take means editing the formula. Let a designer tune both the overall pace and the distance-independent share from the Unity inspector, with today's timing as the default.

The raw time for each label is its distance divided by BRZINA_POMERANJA_POENA, and it is then rescaled as 0.2f * (1.5f + t). Both numbers are literals inside the loop, so the feel of the animation can only be changed by recompiling. Adjusting BRZINA_POMERANJA_POENA is not enough, because it touches only the distance part: a label with raw time 0 gets 0.3 s whatever the speed is.

I make the two literals public fields on the component, since Level04 is a MonoBehaviour and the inspector is where such values are normally tuned. I keep the shape of the formula instead of rewriting it as a minimum plus a slope. The defaults 0.2f and 1.5f then go through the same arithmetic as now, with no rounding difference to explain. A single overall multiplier would be smaller, but it could not change the balance between near and far labels.

With a raw time of 0.43, the present line gives 0.2 * 1.93, about 0.39 s, and the defaults give the same. Setting the multiplier to 0.4 gives about 0.77 s. Leaving the multiplier at 0.2 and lowering the added time to 0.5 gives about 0.19 s, while a label with raw time 0 drops from 0.3 s to 0.1 s.

The inspector ranges start above zero, so a slider cannot produce a zero or negative time, which the code that plays the animation probably does not expect. They do not restrict values assigned from script. The method is called from both the loading code and the code that leaves the level, and the fields are read on each call, so a changed value applies the next time the tables are filled. The comment beside the formula quotes the fixed numbers and has to describe them as defaults. A test should pin the default results for raw times 0 and 0.43, then change each field separately.

@@ -13,6 +13,19 @@
 public partial class Level04 : MonoBehaviour {
 
 	/// <summary>
+	/// Scales the whole animation time of every point label. Lower values make all labels faster.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float mnozilacVremenaAnimiranjaPoena = 0.2f;
+
+	/// <summary>
+	/// Added to each label's distance-based time before scaling, so it sets how long even the
+	/// closest labels take.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float dodatakVremenuAnimiranjaPoena = 1.5f;
+
+	/// <summary>
 	/// Total items, including both scenes. This must equal the sum of the main-scene count and the
 	/// hidden-scene items, which is 45 + 15.
 	/// </summary>
@@ -727,9 +740,10 @@
 			// for any nonzero distance and NaN for a label sitting on the point.
 			vremeAnimiranjaPoena [i] = rastojanjeIzmedju2Koordinate / BRZINA_POMERANJA_POENA;
 
-			// The raw time is then rescaled to 0.2 * (1.5 + t). Continuing the example, 0.43 s
-			// becomes about 0.39 s, and an item at the target still gets 0.3 s.
-			vremeAnimiranjaPoena [i] = 0.2f * (1.5f + vremeAnimiranjaPoena[i]);
+			// The raw time is then rescaled with the two inspector values, by default to
+			// 0.2 * (1.5 + t). Continuing the example with those defaults, 0.43 s becomes about
+			// 0.39 s, and an item at the target still gets 0.3 s.
+			vremeAnimiranjaPoena [i] = mnozilacVremenaAnimiranjaPoena * (dodatakVremenuAnimiranjaPoena + vremeAnimiranjaPoena[i]);
 
 		}
 
